Raising a trader's `maxDistance` alone does little for how far the humming is really heard. Under the default logarithmic rolloff the volume has already fallen close to silence long before that limit. I want an optional setting that also switches those sources to linear rolloff, so the sound stays audible across the configured distance. It should be off by default so current behaviour is kept.

Today the postfix walks every AudioSource under the trader and inside the prefabs of its six random effect lists. Each one goes through `Boost`, which only widens: a maxDistance below the configured range is raised to it, and anything at or above it is left alone. That is the whole effect. The rolloff mode is never touched.

Most sources, Unity's defaults included, use `AudioRolloffMode.Logarithmic`. With that mode the attenuation is driven mainly by minDistance, and maxDistance only decides where the sound stops attenuating. Take a source with minDistance 1 and maxDistance 30 and a range of 100. Now it becomes maxDistance 100, but a listener 50 m away still gets roughly 1/50 of the volume, close to inaudible. The comment in the postfix says the aim is for the humming to be heard over the whole distance, and the present code does not deliver that. With linear rolloff the same source at 50 m sits at about 1 − 49/99 ≈ 0.5, and it fades to zero at 100 m. That matches what the setting promises.

I add a second config entry, a bool bound in `Awake` next to `HearDistance` under the same section. It defaults to false, so existing installs hear exactly what they hear now. I put the rolloff change inside `Boost` and not in the postfix. `Boost` is the single point every visited source passes through, both trader children and effect-prefab children, so one check covers all seven origins without threading a new parameter through `BoostFx`. `Boost` reads the entry directly, just as the postfix reads `HearDistance`. The entry is bound before `PatchAll`, so it exists whenever a patched Start runs, and I update that comment to say "entries". The plugin is created through `AddComponent`, which runs `Awake` and binds both entries, so that path keeps working.

Only `Logarithmic` is converted. A `Custom` curve was drawn on purpose, and flattening it to linear would throw away authored falloff. A source that is already `Linear` needs nothing. The conversion happens whether or not maxDistance was raised. A source already at maxDistance 150 with log rolloff has the same problem, and the flag is about audibility, not the limit. It also stays behind the early return for a range of zero or less, because `Boost` is never reached then. That keeps "zero leaves every sound untouched" true. Like the maxDistance change, editing the effect prefabs affects every later instance spawned from them, which is the intended reach.

Tests should pin down several cases. With the flag off, rolloff modes are unchanged. With it on, a Logarithmic source becomes Linear and a Custom source stays Custom. A source whose maxDistance already exceeds the range still gets converted. A non-positive range leaves the rolloff alone even with the flag on.

@@ -20,14 +20,19 @@
         public const string PluginVersion = "1.0.0";
 
         internal static ConfigEntry<float> HearDistance;
+        internal static ConfigEntry<bool> LinearRolloff;
 
         private void Awake()
         {
-            // The entry is bound before PatchAll, so it exists by the time any patched Start reads
-            // its value.
+            // The entries are bound before PatchAll, so they exist by the time any patched Start reads
+            // their values.
             HearDistance = Config.Bind(
                 "General", "HearDistance", 100f,
                 "С какого расстояния слышно гудение торговца, м / Distance the trader's humming is audible from, meters");
+            LinearRolloff = Config.Bind(
+                "General", "LinearRolloff", false,
+                "Сделать логарифмическое затухание линейным, чтобы звук не стихал задолго до предела дальности / " +
+                "Switch logarithmic rolloff to linear so the sound does not fade out long before the hear distance");
 
             new Harmony(PluginGuid).PatchAll(typeof(HaldorVoicePlugin).Assembly);
             Logger.LogInfo($"[HaldorVoice] {PluginVersion} загружен: дальность звука торговца {HearDistance.Value} м");
@@ -82,12 +87,17 @@
 
         /// <summary>
         /// With a range of 100, a maxDistance of 30 becomes 100, while a maxDistance of 150 stays
-        /// 150.
+        /// 150. When LinearRolloff is on, a Logarithmic rolloff also becomes Linear, whether or not
+        /// maxDistance was raised; Custom curves are kept as authored.
         /// </summary>
         private static void Boost(AudioSource source, float range)
         {
             // Только расширяем, но не сужаем.
             if (source.maxDistance < range) source.maxDistance = range;
+
+            // Логарифмическое затухание глушит звук задолго до maxDistance - по желанию делаем линейным.
+            if (HaldorVoicePlugin.LinearRolloff.Value && source.rolloffMode == AudioRolloffMode.Logarithmic)
+                source.rolloffMode = AudioRolloffMode.Linear;
         }
     }
 }
